ProtoSignalsMessage can mark a signal as a change from the previous value, but it only deals in single signals. A receiver gets a list mixing absolute values and deltas, and has to work out the real numbers itself. A sender has to pair old and new values by hand.

Let a sender build a message from the previous and current rows of values, and let a receiver recover the current row from the message and the previous one. A delta with nothing to apply to must be reported, never guessed. Existing callers and the coded bytes must not change.

The two-value Signal constructor holds the whole idea of this message: take the difference between the new and old value, send it as a delta if it fits in 7 signed bits, and otherwise, or on a sync, send the absolute value. Its comment says this lets the receiver rebuild the full result. Yet the type offers nothing that does the rebuilding. After decoding, a receiver holds a Value and an IsDelta flag per signal and has to know by itself that Value means two different things.

That is easy to get wrong, because a delta looks like an ordinary number. Take a previous row of 100 and 126 and a current row of 98 and 128. The signals become -2 and 2, both deltas. Code that reads Value and overlooks the flag reports -2 and 2 as the readings, and nothing complains. With the reconstruction in the message, handing it the row 100, 126 gives back 98 and 128.

Both DiagnosticData and PlieFile cast incoming messages to this type, so probably each has its own idea of how to combine a row with the one before it. I leave them as they are. They can move over later, once someone checks that their handling of missing history agrees with mine. What matters now is that the rule lives beside the constructor that makes the choice between the two forms.

I start at the level of one signal. Resolve takes the previous value and returns previous plus Value for a delta, or Value alone for an absolute signal. It is the exact inverse of the two-value constructor, and I say so in the comment there, since anyone changing one has to change the other. For a jump from 100 to 5000 the difference is 4900, which does not fit in 7 signed bits, so Value is 5000 and Resolve returns 5000 whatever previous value it is given.

Most of the value is at row level, since position is what ties a delta to its baseline. TryReconstitute walks the signals, takes the previous value at the same index and resolves each one. It returns a new list and never writes into the list it is given, so a caller can keep the old row for comparison. It is also safe to pass the same variable as the previous row and as the output: the method has its own copy of the reference before it clears the output.

The hard case is a delta without a baseline. That happens whenever a receiver starts listening, or a reader opens a recording, in the middle of a stream. Treating the missing value as zero would turn a reading of 98 into -2, which is exactly the plausible nonsense I want to rule out. Throwing is also wrong to my mind, because joining late is normal operation and not a programming error. A false result with a null row says that this message cannot be read yet, and the caller waits for a later one that can.

The failure covers the whole row and not just the one signal. A partly filled row would need a second marker per position, and that is the same burden the receiver has today. An absolute signal does not need a baseline, though, so a message made only of absolute signals always succeeds, even with a null previous row. A row can also grow: if the extra positions arrive as absolute values they are accepted, and only a delta past the end of the previous row makes the call fail.

The returned row has one value per signal in the message. If a message is shorter than the previous row, the result is shorter too. I consider carrying the old tail forward, but the message says nothing about those positions, and presenting stale numbers as current ones would be another silent guess. A caller that wants to merge still has both rows to hand.

On the sending side I add a constructor that takes the old row, the new row and the same optional sync argument. For each position that has an old value it defers to the existing Signal constructor, so the decision between delta and absolute stays in one place. Where the old row is null or too short it uses the single-value Signal constructor, which stores the value as it is. That way the sender never produces a delta for a position its receiver has no baseline for, provided both hold the same previous row.

The parameterless constructor stays and the new one chains to it, so object initialisers that fill Signals work as before, including those in DiagnosticDataTests, and so does the plain construction in MessageCodec. PlieDecoder's habit of creating single-value signals is unaffected as well. I leave the coded form alone entirely. In particular I do not make decoding resolve the deltas: Decode receives a buffer and a codec, not a previous row, and any reader that relies on IsDelta would see different content. Its comment now states that deltas remain deltas.

One limit stays with the caller. The previous row handed to the reconstruction has to be the row the sender compared against. If a message is lost in between, a delta is applied to the wrong baseline and the method has no means of noticing. The sync argument is the cure for that, because it makes every signal absolute, and how often to send one is a decision for the sender.

The tests I want start with a round trip: build from 100, 126 to 98, 128, check that both signals are deltas of -2 and 2, and reconstitute to 98, 128. The same rows with sync should give absolute signals that resolve with no previous row. Then a null and a too-short previous row, each with a delta at the uncovered position, should return false and a null list. Finally, a new row longer than the old one should carry its extra positions as absolute values and still rebuild correctly.

@@ -7,12 +7,34 @@
   {
   // SIGNALS - 255B
   // -------
+  //
+  // Each message carries one row of signals. A signal is either absolute or a delta against the
+  // signal at the same position in the previous row, so a row that contains deltas can only be
+  // read by a receiver that still holds the previous one.
 
   public class ProtoSignalsMessage : Message
     {
     public ProtoSignalsMessage()
       {
       this.Signals = new List<Signal>();
+      }
+
+    // Builds the row that takes a receiver from oldValues to newValues. With sync set, or without
+    // old values, every signal is absolute and the row can be read on its own.
+
+    public ProtoSignalsMessage ( IList<int> oldValues, IList<int> newValues, bool sync = false )
+      : this()
+      {
+      for ( int i = 0; i < newValues.Count; i++ )
+        {
+        // A position that the old row lacks gives the receiver nothing to apply a delta to.
+        bool hasOldValue = oldValues != null && i < oldValues.Count;
+
+        if ( hasOldValue )
+          Signals.Add ( new Signal ( oldValues[ i ], newValues[ i ], sync ) );
+        else
+          Signals.Add ( new Signal ( newValues[ i ] ) );
+        }
       }
 
     public override MessageType MessageType => MessageType.ProtoSignals;
@@ -34,7 +56,8 @@
         int delta = newValue - oldValue;
 
         // A change that fits in 7 signed bits is sent as a delta; a sync, or a larger jump, sends
-        // the absolute value so the receiver can rebuild the full result.
+        // the absolute value so the receiver can rebuild the full result. Resolve is the inverse
+        // of this choice; the two must be kept in step.
         if ( sync || !delta.IsWithinBitRange ( 7 ) )
           Value = newValue; // the sync value must be sufficient to distribute into reconstituted result
         else
@@ -50,9 +73,17 @@
         this.Value = value;
         }
 
+      // The absolute value, or the change from the previous value when IsDelta is set.
       public int Value;
 
       public bool IsDelta;
+
+      // Gives the absolute value; previousValue only matters for a delta.
+
+      public int Resolve ( int previousValue )
+        {
+        return IsDelta ? previousValue + Value : Value;
+        }
 
       public override string ToString()
         {
@@ -61,6 +92,37 @@
       }
 
     //----------------------------- outside interface -----------------------------
+
+    // Rebuilds the absolute values of this row, one per signal, from the values of the previous
+    // row, which may be null if there is none. Returns false, with null values, if a delta has no
+    // previous value to apply to; the receiver then has to wait for a row that it can read.
+
+    public bool TryReconstitute ( IList<int> previousValues, out IList<int> values )
+      {
+      values = null;
+
+      var result = new List<int>();
+
+      if ( Signals != null )
+        {
+        for ( int i = 0; i < Signals.Count; i++ )
+          {
+          var signal = Signals[ i ];
+
+          bool hasPrevious = previousValues != null && i < previousValues.Count;
+
+          // Assuming zero here would pass the bare delta off as a real value.
+          if ( signal.IsDelta && !hasPrevious )
+            return false;
+
+          result.Add ( signal.Resolve ( hasPrevious ? previousValues[ i ] : 0 ) );
+          }
+        }
+
+      values = result;
+
+      return true;
+      }
 
     public override IList<byte> Encode ( MessageCodec codec )
       {
@@ -104,7 +166,8 @@
 
     public override IProblem Decode ( IList<byte> buffer, MessageCodec codec )
       {
-      // Decoding replaces the Signals list, so old entries never mix in.
+      // Decoding replaces the Signals list, so old entries never mix in. Deltas stay deltas, as
+      // the previous row is not known here; TryReconstitute turns them into absolute values.
       Signals = new List<Signal>();
 
       var stream = codec.CreateBitStream ( buffer );
